A view that asks whether a depository change is global, and so needs a full rebuild, also gets a yes for a merely postponed occurrence move. Give views a direct way to ask this that leaves postponed moves out, without altering any existing value or test, so they can avoid needless rebuilds.

OccurrenceMovedPosponed is 0x02000000, and its own comment admits the awkward part: the bit lies inside the DuplicateState byte, so a test against that mask takes a postponed move for a global change. A view that relies on that test would probably rebuild its whole set for one occurrence whose move is only deferred. The values offer no other mask for the purpose, so a careful caller has to list the global members by hand.

Moving the postponed bit out of the top byte, or narrowing DuplicateState, would cure the symptom, but both change values that existing code may already compare or combine. I prefer to add OccurrenceGlobalMask, built from the five named global members, which comes to 0xF1000000. Composing it from names keeps it tied to those members, and DuplicateState keeps its meaning for anyone who wants the full byte.

A mask alone still invites a mistake. Callers already test change states with HasFlag, and HasFlag on a mask of several bits is true only when all of them are set, so a lone OccurrenceGlobalInit would fail. That is why I also want IsGlobalChange, an extension method that ANDs with the mask and compares with Nothing, so that any one global bit is enough.

For OccurrenceMovedPosponed alone, the DuplicateState test leaves 0x02000000, which is non-zero, while IsGlobalChange gives false. For OccurrenceMovedPosponed combined with OccurrenceGlobalInit, both ways say yes, which is right because a real global change is present. The unassigned bits 0x04000000 and 0x08000000 also fall outside the new mask; a global change given one of them later has to be added there. A test should pin down each of the five members as true, and Nothing, DataChanged and the postponed move as false, plus the combined case. Views that now use DuplicateState gain nothing until they switch over, and each of them still has to be checked for whether it wants postponed moves.

@@ -3,7 +3,8 @@
  * derivation panel elements and actions, glyph states, and time line layout flags. It also defines
  * internal bit sets for hit-testing features, tooltips and mouse cursors. Several enums keep other
  * names as aliases of existing values, so two names can compare equal. The bit-set enums are read
- * with masks declared beside their single bits.
+ * with masks declared beside their single bits. DepositoryChangeStateExtension tells whether a
+ * change state carries a global change.
  */
 using System;
 using System.Drawing;
@@ -52,9 +53,14 @@
     SessionClosed = OccurrenceGlobalClose,
     /// <summary>
     /// OccurrenceMovedPosponed 0x02000000 lies inside the DuplicateState byte, so a test against
-    /// that mask counts it among the global changes.
+    /// that mask counts it among the global changes. OccurrenceGlobalMask leaves it out.
     /// </summary>
     OccurrenceMovedPosponed = 0x02000000,
+    /// <summary>
+    /// The named global changes alone, 0xF1000000. Test it with IsGlobalChange: HasFlag would ask
+    /// for all of the bits at once.
+    /// </summary>
+    OccurrenceGlobalMask = OccurrenceGlobalInit | OccurrenceGlobalClose | OccurrenceGlobalCountChange | OccurrenceGlobalStateChange | OccurrenceGlobalWindowSwitch,
     OccurrenceDeleted = OccurrenceRemoved,
     OccurrenceMoved = OccurrenceChangedOffset,
     OccurrenceChanged = 0x00000004,
@@ -64,6 +70,18 @@
     OccurrenceAboutToRemove = 0x00040000,
     ContentChanged = 0x00080000,
     DataChanged = 0x00100000
+  }
+
+  public static class DepositoryChangeStateExtension
+  {
+    /// <summary>
+    /// True when at least one global change is set, alone or beside other bits. A postponed move by
+    /// itself is not a global change.
+    /// </summary>
+    public static bool IsGlobalChange(this DepositoryChangeState State)
+    {
+      return (State & DepositoryChangeState.OccurrenceGlobalMask) != DepositoryChangeState.Nothing;
+    }
   }
 
   public delegate void DeposistoryStateChangedEventHandler(object sender, DeposistoryStateChangedEventArgs e);
